The data class for a printed slip describes strict layouts for its item tables and totals: up to 11 rows, six values per credit row, five per energy row, three totals. Nothing holds a caller to them. A row with a missing value or a twelfth row is accepted silently, and the mistake only shows up as a printed table that does not line up. Setting Itens1, Itens2 or ItensTotal to something that breaks its described size should fail immediately with an ArgumentException saying what is wrong. Correctly sized data and null must keep working.

Itens1, Itens2 and ItensTotal are plain auto-properties today, so each one stores whatever array it is given. Their comments state exact sizes, and the class summary openly says that the row limits and column orders are not enforced and that the tables will not line up if they are broken. The class knows the rule and the consequence, yet it lets the bad value through without a word.

The cause is that the only place where the sizes exist is prose. A jagged array carries no column count in its type, so the compiler cannot help, and a row with five strings looks just like a row with six. The failure then appears far from its origin, on paper, where nobody can easily tell which row was built wrongly. The assignment is the earliest point at which the value and its expected size meet, so that is where I want the check.

Take a credit table with one row of five values, the observations having been forgotten. Under the present code, assigning it to Itens1 succeeds and reading the property returns the same five-value row. With the check in place, the assignment throws an ArgumentException whose text says that in Itens1 row 1 has 5 values while the table requires 6. The same row assigned to Itens2 is accepted in both cases, because five is the right width there.

The row limit behaves the same way. Twelve well-formed energy rows are stored in Itens2 today; afterwards the assignment fails, and the message says that up to 11 rows are accepted and 12 were received. Eleven rows still pass, since the comparison is strictly greater than the limit, and so does an empty table. For ItensTotal, an array of two strings goes in unnoticed now and is rejected afterwards, while three strings are stored as before.

I considered repairing bad input rather than refusing it. Padding a short row with blank cells would make the table line up, but a short row does not say which value is missing. If the unit value is the one left out, padding at the end puts the amount under the wrong heading, which is worse on a bill than an error. Dropping rows beyond the eleventh is worse again, because the printed items would no longer explain the totals. Refusing the value is the only response that invents nothing.

Null needs care. The class summary says any property may be null, so a null table and null totals remain valid and are stored as null. I also let a null row inside a table through. An array allocated with eleven empty slots, assigned first and filled afterwards, is a reasonable way to use the class, and its slots are null at the moment of assignment. A zero-length row is different: it is an actual row with the wrong number of values, so it is refused.

That allowance has a price: the check runs only on assignment. Someone who later places a short row into an array that is already set is not caught. Checking in the getter as well would close that gap, but a property read that throws is an unpleasant surprise, and it would report the problem far from the code that caused it. Copying the array would break anyone who keeps filling their own reference. I keep the same array instance and state the limitation in the class summary.

Column order cannot be verified here, because every cell is a formatted string and nothing distinguishes a quantity from an amount with certainty. Guessing from the text would reject legitimate content. The order therefore stays the responsibility of whoever fills the class, and the summary has to say that precisely, since its present sentence, which claims that nothing is enforced, becomes false. Its warning about misaligned tables moves to the parts that are still unchecked.

Itens3 is the awkward one. It has no comment at all, so there is no stated row limit or width to hold anyone to. Borrowing the figures of its neighbour would be a guess, and a wrong guess would reject data that prints properly. I leave its behaviour alone and give it a short comment saying that its layout is not defined or checked here, so that the difference from the other two reads as deliberate.

The two item tables share one private helper that takes the rows, the expected width and the property name, so the limit of eleven and the wording live in one place. The totals are a flat array with a single length to compare, so their check sits directly in the setter. In both cases the check comes before the store, which means that a refused assignment leaves the previous value untouched. The messages are in Portuguese, like the property comments, and the property name is passed as the parameter name of the exception.

The public names, types and accessors stay as they are, so code that sets or reads these properties still compiles. The visible difference is the exception for data that breaks the documented sizes. Any code that builds slips with short rows probably gets away with it today and would now fail, so the places that fill these tables still have to be checked. I think that is the right trade, because such a slip is already wrong. The exception type comes from System, so I import that namespace explicitly rather than relying on a project setting.

Tests should pin the boundaries: eleven rows accepted and twelve refused for both tables, widths of five, six and seven on Itens1, widths of four, five and six on Itens2, and two, three and four totals. They should also confirm that null, an empty table and null rows are accepted, that the getter returns the very array that was assigned, and that a failed assignment keeps the earlier value. One further case should show that Itens3 still takes rows of any width.

@@ -1,4 +1,5 @@
 #nullable disable
+using System;
 using ElleTra.Application.Models.DTOs;
 
 namespace ElleTra.Application.Models
@@ -6,9 +7,11 @@
     /// <summary>
     /// Data for one printed slip. Every value is a string that is already formatted, so dates,
     /// documents and amounts must be formatted before they are set here. Nullable checks are
-    /// disabled, so any property may be null. The row limits and column orders described for the
-    /// item tables are not enforced by this class. Whoever fills it must keep them, or the printed
-    /// tables will not line up.
+    /// disabled, so any property may be null. The sizes described for Itens1, Itens2 and ItensTotal
+    /// are checked when each one is set, and a value that does not fit throws an ArgumentException.
+    /// Changes made later inside an assigned array are not checked, and neither are the column
+    /// orders or the layout of Itens3. Whoever fills the class must keep those right, or the
+    /// printed tables will not line up.
     /// </summary>
     public class DadosBoleto
     {
@@ -111,6 +114,48 @@
 
         #endregion
 
+        #region Limites das tabelas
+
+        private const int MaxLinhasItens = 11;
+        private const int ColunasItens1 = 6;
+        private const int ColunasItens2 = 5;
+        private const int ValoresItensTotal = 3;
+
+        private string[][] _itens1;
+        private string[][] _itens2;
+        private string[] _itensTotal;
+
+        /// <summary>
+        /// Verifica a quantidade de linhas e de valores por linha de uma tabela de ítens.
+        /// Linhas nulas são aceitas, pois podem ser preenchidas depois.
+        /// </summary>
+        private static string[][] ValidarTabela(string[][] linhas, int colunas, string tabela)
+        {
+            if (linhas == null)
+            {
+                return null;
+            }
+
+            if (linhas.Length > MaxLinhasItens)
+            {
+                throw new ArgumentException(
+                    $"{tabela} aceita até {MaxLinhasItens} linhas, mas recebeu {linhas.Length}.", tabela);
+            }
+
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                if (linhas[i] != null && linhas[i].Length != colunas)
+                {
+                    throw new ArgumentException(
+                        $"{tabela}: a linha {i + 1} tem {linhas[i].Length} valores, mas a tabela exige {colunas}.", tabela);
+                }
+            }
+
+            return linhas;
+        }
+
+        #endregion
+
         #region Informações do Meio
 
         /// <summary>
@@ -122,21 +167,48 @@
         /// Tabela de ítens de crédito. Colocar até 11 linhas.
         /// Cada linha deve conter 6 valores na seguinte ordem: Código _ Descrição _ Valor unitário _ Ref / Quant _ Valor _ Observações
         /// </summary>
-        public string[][] Itens1 { get; set; }
+        /// <exception cref="ArgumentException">Mais de 11 linhas, ou linha sem exatamente 6 valores.</exception>
+        public string[][] Itens1
+        {
+            get => _itens1;
+            set => _itens1 = ValidarTabela(value, ColunasItens1, nameof(Itens1));
+        }
 
         /// <summary>
         /// Tabela de ítens de energia. Colocar até 11 linhas.
         /// Cada linha deve conter 5 valores na seguinte ordem: Código _ Descrição _ Valor unitário _ Quant _ Valor
         /// </summary>
-        public string[][] Itens2 { get; set; }
-
+        /// <exception cref="ArgumentException">Mais de 11 linhas, ou linha sem exatamente 5 valores.</exception>
+        public string[][] Itens2
+        {
+            get => _itens2;
+            set => _itens2 = ValidarTabela(value, ColunasItens2, nameof(Itens2));
+        }
+
+        /// <summary>
+        /// Terceira tabela de ítens. O formato das linhas não é definido nem verificado aqui.
+        /// </summary>
         public string[][] Itens3 { get; set; }
 
         /// <summary>
         /// Totais da fatura
         /// O vetor deve conter 3 valores na seguinte ordem: Total Créditos _ Total Débitos _ Valor Total
         /// </summary>
-        public string[] ItensTotal { get; set; }
+        /// <exception cref="ArgumentException">Vetor sem exatamente 3 valores.</exception>
+        public string[] ItensTotal
+        {
+            get => _itensTotal;
+            set
+            {
+                if (value != null && value.Length != ValoresItensTotal)
+                {
+                    throw new ArgumentException(
+                        $"{nameof(ItensTotal)} exige {ValoresItensTotal} valores, mas recebeu {value.Length}.", nameof(ItensTotal));
+                }
+
+                _itensTotal = value;
+            }
+        }
         #endregion
 
         #region Informações do rodapé
